The statistics screen shows each minigame's best score and a bronze, silver or gold medal. It never says how close the player is to the next medal. Someone with 17 skips sees bronze but not that three more skips earn silver. A balance time of 19.6 is shown as "20 sec." yet earns bronze, which looks like an error. Each minigame should be able to show an optional line saying how much more it needs for its next medal, or that gold is reached. Scenes that do not provide these lines must keep working exactly as now.

Right now Start loads the four best scores from PlayerPrefs into GlobalVar. It writes three of them into skip_text, run_text and bal_text. It then sets the three medal sprites with three near-identical if/else chains: bronze below a silver bound, silver from that bound up to but not including a gold bound, and gold from the gold bound on. The bounds are 20 and 30 for skips, 1750 and 2250 for metres, and 20.0f and 30.0f for balance seconds. The screen shows which medal was earned and nothing about the next one.

This causes a real confusion that the existing comment points out. bal_text rounds the seconds to a whole number, but the medal uses the unrounded value, so 19.6 reads "20 sec." next to a bronze medal. A player who knows silver starts at 20 will think the screen is wrong. The fix is not to change the rounding or the bounds. Both are deliberate, and the score text is what players compare. The fix is to say plainly how much is still missing.

I want one optional TextMesh per minigame that holds that hint. The public fields are filled in the scene. Elsewhere in the program, a level builder creates this component and assigns every existing field by hand: the sprite, the four hearts, the four texts and the three medals. That code assigns nothing new, so on that path the new fields stay null. The hint therefore has to be optional: when a field is null the medal is still set and nothing else happens. That is why I add new fields and leave the existing ones and their meaning alone.

Writing the hint logic three times next to three copies of the medal chain would mean repeating each pair of bounds in two places, and they could drift apart. Instead I fold each chain into one method, PonerMedalla. It takes the medal sprite, the optional hint text, the value, the silver and gold bounds, a unit string, a format string and a minimum step. It picks the sprite with exactly the comparisons the chains use (valor<plata, then valor>=plata && valor<oro, else gold) and then fills the hint from the same bounds. The three call sites keep the thresholds side by side, so the existing comment listing them stays true.

The skip and metre scores come from GetInt and pass into a float parameter. For scores of this size the int-to-float conversion is exact, so comparisons like 19<20 or 1750>=1750 give the same answer as the integer comparisons. The balance score already comes from GetFloat, so nothing changes there. The medal names passed to SetSprite are the same three strings as before.

The hint text follows the existing texts. It reuses their units, " skips", " m" and " sec.", and reads "<amount><unit> to silver" or "<amount><unit> to gold". At gold it says "Gold medal". Skips and metres use the format "{0:0}", so they show whole numbers. Balance uses "{0:0.0}", because a whole-second hint would reproduce the exact confusion I am fixing.

The one subtle case is a balance value just under a bound. With 29.97 the gap to gold is 0.03, which "{0:0.0}" would print as "0.0 sec. to gold" and so claim nothing is missing. The minimum step avoids this: the gap is passed through Mathf.Max with minimo, 1 for the whole-number games and 0.1f for balance. So 29.97 shows "0.1 sec. to gold". For the integer games the gap below a bound is always at least 1, so the minimum never changes their figure. Balance gaps are rounded to the nearest tenth, not rounded up. That can understate by a few hundredths, which I accept for a hint.

Some examples under both versions. With best_score_comba at 17, the current code gives a bronze skip medal and no other information. The new code gives the same bronze medal, and if skip_next is assigned it reads "3 skips to silver". With best_score_equilibrio at 19.6, the current screen shows "20 sec." and bronze. The new screen shows the same two things plus "0.4 sec. to silver". The float gap is 0.3999996, which formats to 0.4. With best_score_cinta at exactly 2250, both versions give gold, and the new hint says "Gold medal". With best_score_cinta at 1750, the silver branch applies and the hint reads "500 m to gold".

Apart from the method and the three calls, a few other parts must change. The three new public fields go after the medal sprites, with a short comment saying they are optional. The comment above bal_text explains the 19.6 case, so it gets a clause saying the hint now reports the missing 0.4 seconds. The file's header comment describes what the screen builds, so it has to mention the hints. The skin tiers, the hearts, the banner and interstitial handling, and the Escape behaviour in Update all stay as they are. They sit outside the medal section and the method changes none of them.

I considered also adding a hint for the hearts, but the heart chain has overlapping bounds that resolve by branch order: 750 gives one heart and 1250 gives two. Deriving a "next heart" figure from it would mean either restructuring that chain or copying its bounds. That is a separate piece of work and I keep it out of this change. The medals are where the rounding confusion lives.

A test should check, for each game, that the sprite is unchanged at the edges. For skips, 19 gives bronze, 20 gives silver, 29 gives silver and 30 gives gold. For metres, 1749, 1750, 2249 and 2250 split the same way. For balance, 19.99f, 20.0f, 29.99f and 30.0f do too. It should check the hint texts for 17 skips, 19.6 seconds, 29.97 seconds and a gold score. It should also confirm that Start runs without error when the hint fields are left null, as they are on the path that builds the screen in code.

@@ -1,9 +1,10 @@
 /*
  * Builds the statistics screen from saved best scores. It reads the four scores from PlayerPrefs
  * into GlobalVar and picks the Santa skin and the number of filled hearts from the overall score.
- * It then writes each score as text and gives each minigame a bronze, silver or gold medal. It
- * also shows the banner and the alternating interstitial, and Escape returns to Seleccion with the
- * next interstitial skipped.
+ * It then writes each score as text and gives each minigame a bronze, silver or gold medal, and
+ * any assigned hint text says how much more that minigame needs for its next medal. It also shows
+ * the banner and the alternating interstitial, and Escape returns to Seleccion with the next
+ * interstitial skipped.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public tk2dSprite skip_med;
 	public tk2dSprite run_med;
 	public tk2dSprite bal_med;
+	
+	// Optional hints saying how far each minigame is from its next medal; left empty, they are skipped.
+	public TextMesh skip_next;
+	public TextMesh run_next;
+	public TextMesh bal_next;
 	
 	private ParsePlugin parsePlugin;
 	
@@ -83,33 +89,14 @@
 		skip_text.text = ""+GlobalVar.best_score_comba+" skips";
 		run_text.text = ""+GlobalVar.best_score_cinta+" m";
 		// Rounds the seconds to a whole number for display only; the medal below uses the
-		// unrounded value, so 19.6 shows 20 sec. yet earns bronze.
+		// unrounded value, so 19.6 shows 20 sec. yet earns bronze, and the hint, when assigned,
+		// reports the missing 0.4 sec. to silver.
 		bal_text.text = string.Format("{0:0}", GlobalVar.best_score_equilibrio)+" sec.";
 		
 		// Medal thresholds per game: skips at 20 and 30, metres at 1750 and 2250.
-		if(GlobalVar.best_score_comba<20){
-			skip_med.SetSprite("medallabronce");
-		}else if(GlobalVar.best_score_comba>=20 && GlobalVar.best_score_comba<30){
-			skip_med.SetSprite("medallaplata");
-		}else{
-			skip_med.SetSprite("medallaoro");
-		}
-		
-		if(GlobalVar.best_score_cinta<1750){
-			run_med.SetSprite("medallabronce");
-		}else if(GlobalVar.best_score_cinta>=1750 && GlobalVar.best_score_cinta<2250){
-			run_med.SetSprite("medallaplata");
-		}else{
-			run_med.SetSprite("medallaoro");
-		}
-		
-		if(GlobalVar.best_score_equilibrio<20.0f){
-			bal_med.SetSprite("medallabronce");
-		}else if(GlobalVar.best_score_equilibrio>=20.0f && GlobalVar.best_score_equilibrio<30.0f){
-			bal_med.SetSprite("medallaplata");
-		}else{
-			bal_med.SetSprite("medallaoro");
-		}
+		PonerMedalla(skip_med, skip_next, GlobalVar.best_score_comba, 20, 30, " skips", "{0:0}", 1);
+		PonerMedalla(run_med, run_next, GlobalVar.best_score_cinta, 1750, 2250, " m", "{0:0}", 1);
+		PonerMedalla(bal_med, bal_next, GlobalVar.best_score_equilibrio, 20.0f, 30.0f, " sec.", "{0:0.0}", 0.1f);
 		
 		parsePlugin=GameObject.Find("ParseInitializeBehaviour").GetComponent<ParsePlugin>();
 		parsePlugin.llamadaBanner(ParsePlugin.PosicionBanner.ABAJO_CENTRO);
@@ -135,4 +122,28 @@
 		}
 		
 	}
+	
+	// Bronze below plata, silver from plata up to oro, gold from oro on. When pista is assigned it
+	// says what is still missing for the next medal, never less than minimo, so a value just under
+	// a bound does not read as zero.
+	void PonerMedalla(tk2dSprite medalla, TextMesh pista, float valor, float plata, float oro, string unidad, string formato, float minimo){
+		if(valor<plata){
+			medalla.SetSprite("medallabronce");
+		}else if(valor>=plata && valor<oro){
+			medalla.SetSprite("medallaplata");
+		}else{
+			medalla.SetSprite("medallaoro");
+		}
+		
+		if(pista==null){
+			return;
+		}
+		if(valor>=oro){
+			pista.text = "Gold medal";
+		}else if(valor<plata){
+			pista.text = string.Format(formato, Mathf.Max(minimo, plata-valor))+unidad+" to silver";
+		}else{
+			pista.text = string.Format(formato, Mathf.Max(minimo, oro-valor))+unidad+" to gold";
+		}
+	}
 }
